The accept, submit and give-up task requests and the acceptable-task notice all have a body of exactly one int. Yet each spells out its own stream setup, write, null check, read and position return. The copies already differ in spacing and comments, and a change to the rule for such bodies has to be made four times without missing one. Let the one-int layout be handled in a single place that these four messages share. The bytes sent, the values parsed, the returned positions, the message ids and the public fields must stay exactly as they are.

Four messages here carry nothing but one int: GiveUpTaskRequest with taskId, AcceptTaskRequest and SubmitTaskRequest with taskID, and AcceptableTaskListNotify with num. Each toBytes creates an empty FieldStream, writes the field and returns the stream's bytes. Each parseBytes returns 0 for a null buffer, opens a FieldStream at offset 0, reads the int into the field and returns the current position. Apart from the field being used, those bodies are the same code.

The comment in AcceptTaskRequest admits as much: it says the body is the task id as one int, the same layout that SubmitTaskRequest and GiveUpTaskRequest use. So the sameness is intended, not accidental, but only a comment holds it together. Someone who alters the handling in one class has to remember the others, and the compiler gives no help. The small differences in indentation and spacing between the copies also make it slower to confirm by eye that they really agree.

What I want is one writer and one reader for a one-int body, with each message saying only which field it carries. I put them in a small static class, SingleIntBody, with Write(int value) and Read(byte[] bytes, ref int value). Every toBytes then becomes a single return of Write with its field, and every parseBytes a single return of Read with the buffer and a reference to the same field.

The obvious alternative is a common base class between Protocol and these messages that owns the int. I decide against it because the public fields do not share a name: taskId, taskID and num are all things other code may set or read directly. A base class would either have to rename them, which breaks such code, or reach them through abstract accessors, which adds nearly as many lines to each message as it saves. It would also change the inheritance of types marked Serializable, for no benefit. A static helper leaves each class declaration and each field alone.

The reader needs to deliver two results, the parsed int and the stream position. Returning the int and handing back the position through a parameter would leave the callers juggling two statements again, while returning the position matches what parseBytes must return anyway. That leaves ref or out for the value. I choose ref on purpose. With out, the null path would be forced to assign something, probably 0, and a null buffer would then wipe the field. Today the null path returns before the field is touched, and ref lets the helper do exactly that.

Take an AcceptTaskRequest whose taskID is 42. Under the present lines toBytes writes 42 to a fresh FieldStream and returns the stream's bytes. Under the new lines toBytes passes 42 to Write, which makes the same two calls on a fresh FieldStream and returns the same array content. If a second AcceptTaskRequest parses that array, taskID becomes 42 both before and after, and the result is whatever currentPos reports after one readInt, probably 4 if an int takes four bytes in the stream.

Now take the same object with taskID at 42 and call parseBytes with null. Today the check returns 0 and taskID is still 42. With the shared reader the check sits in Read, returns 0 before value is assigned, and since value is a reference to the field, taskID is still 42. The four classes behave alike here, and they keep doing so.

The begin argument deserves a mention. All four methods accept it and none uses it: the stream is always opened at offset 0. A call with begin set to 8 therefore reads the int at the very start of the buffer. That may look like an oversight, but callers may depend on it, and a refactor is the wrong moment to decide otherwise. Read takes no offset parameter at all, and its comment states that reading starts at offset 0, so the behaviour is at least written down where the reading happens.

A buffer too short to hold an int is the other case I check. Whatever readInt does with it, it does before the assignment in both versions, so if it throws, the field keeps its old value and the exception passes through to the caller unchanged. The only difference would be one more frame in the stack trace. I add no length check, because that would be a new result and not a simplification.

The helper is internal, since it is an implementation detail of these messages and nothing outside the assembly has reason to build bodies through it. It lives in its own Talnenia.Net namespace block, so the messages reach it without a new using line. It calls only the FieldStream members that these methods already call: the two constructors, writeInt, readInt, toBytes and currentPos. Message ids are not involved, so nothing about how a message is recognised or dispatched moves.

The comment in AcceptTaskRequest about the shared layout remains true, and I keep it, because it explains the protocol rather than the code. The short remark in AcceptableTaskListNotify that the body is a single int becomes redundant once the call is to SingleIntBody.Read, so it goes. I limit the helper to bodies that are one int and nothing more. Stretching it to bodies with several fields or a conditional layout would need options, and those messages read better with their field order written out in place.

A test should pin the contract for all four messages rather than for the helper alone. For each one, set the field to a distinctive value such as 42, round-trip it through toBytes and parseBytes on a new instance, and compare the field. Then parse null and expect 0 with the field unchanged, and parse the same buffer with begin at 0 and at 8, expecting equal values and positions. Comparing the array from toBytes with one built directly by writeInt on a FieldStream would guard the wire format as well.

@@ -11,6 +11,38 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+namespace Talnenia.Net
+{
+    /// <summary>
+    /// Writes and reads message bodies that consist of exactly one int.
+    /// </summary>
+    internal static class SingleIntBody
+    {
+        public static byte[] Write(int value)
+        {
+            FieldStream stream = new FieldStream();
+            stream.writeInt(value);
+            return stream.toBytes();
+        }
+
+        /// <summary>
+        /// Reads the int at offset 0 into value and returns the stream position after it. A null
+        /// buffer returns 0 and leaves value as it was.
+        /// </summary>
+        public static int Read(byte[] bytes, ref int value)
+        {
+            if (bytes == null)
+            {
+                return 0;
+            }
+
+            FieldStream stream = new FieldStream(bytes, 0);
+            value = stream.readInt();
+            return stream.currentPos();
+        }
+    }
+}
 
 namespace Talnenia.Net
 {
@@ -173,21 +205,12 @@
 		
 		public override byte[] toBytes()
 		{
-			FieldStream stream = new FieldStream();
-			stream.writeInt(taskId);
-			return stream.toBytes();
+			return SingleIntBody.Write(taskId);
 		}
 		
 		public override int parseBytes(byte[] bytes, int begin)
 		{
-			if(bytes == null)
-			{
-				return 0;
-			}
-
-			FieldStream stream = new FieldStream(bytes, 0);
-			taskId = stream.readInt();
-            return stream.currentPos();
+			return SingleIntBody.Read(bytes, ref taskId);
 		}
 
     }
@@ -415,22 +438,12 @@
 		
 		public override byte[] toBytes()
 		{
-			FieldStream stream = new FieldStream();
-			stream.writeInt(num);
-			return stream.toBytes();
+			return SingleIntBody.Write(num);
 		}
 		
 		public override int parseBytes(byte[] bytes, int begin)
 		{
-			if(bytes == null)
-			{
-				return 0;
-			}
-
-			FieldStream stream = new FieldStream(bytes, 0);
-			// The body is a single int.
-			num = stream.readInt();
-            return stream.currentPos();
+			return SingleIntBody.Read(bytes, ref num);
 		}
 
     }
@@ -457,23 +470,14 @@
 
         public override byte[] toBytes()
         {
-            FieldStream stream = new FieldStream();
             // The body is the task id as one int, the same layout SubmitTaskRequest and
             // GiveUpTaskRequest use.
-            stream.writeInt(taskID);
-            return stream.toBytes();
-        }
-
-        public override int parseBytes(byte[] bytes, int begin)
-        {
-            if (bytes == null)
-            {
-                return 0;
-            }
-
-            FieldStream stream = new FieldStream(bytes, 0);
-            taskID = stream.readInt();
-            return stream.currentPos();
+            return SingleIntBody.Write(taskID);
+        }
+
+        public override int parseBytes(byte[] bytes, int begin)
+        {
+            return SingleIntBody.Read(bytes, ref taskID);
         }
 
     }
@@ -556,21 +560,12 @@
 
         public override byte[] toBytes()
         {
-            FieldStream stream = new FieldStream();
-            stream.writeInt(taskID);
-            return stream.toBytes();
-        }
-
-        public override int parseBytes(byte[] bytes, int begin)
-        {
-            if (bytes == null)
-            {
-                return 0;
-            }
-
-            FieldStream stream = new FieldStream(bytes, 0);
-            taskID = stream.readInt();
-            return stream.currentPos();
+            return SingleIntBody.Write(taskID);
+        }
+
+        public override int parseBytes(byte[] bytes, int begin)
+        {
+            return SingleIntBody.Read(bytes, ref taskID);
         }
 
     }
